In the card list window, several cards can end up enlarged at once. Moving the pointer from one card to another raises the new card without lowering the one already raised. Raising a card that is already up queues another animation that changes nothing. The window keeps a field for the raised card's number, but nothing uses it.

The window should keep at most one card raised at a time. Raising another card should lower the previous one together with it, and closing the window should also lower any raised card. This keeps the enlarged view readable.

Today `OnShowUp(idx)` passes `GetShowUpTween(HoldCards[idx])` to `BattleController.Instance.AddTween`, and `OnShowDown(idx)` passes the matching show-down tween. Neither method keeps any state. The class already declares `increaseIdx` with the comment 引き上げ中のカード番号 and initialises it to -1, but nothing reads or writes it afterwards. As a result the window has no idea which card is raised. Each call acts only on the slot it is given.

This matters as soon as two show-up calls arrive without a show-down between them. Take slot 0 and then slot 2. Under the present lines, slot 0's Scaler tweens to scale 200 on every axis and local Z -20. Slot 2 then does the same, and slot 0 stays where it is. Both cards sit at 200 and -20, overlapping in front of the rest. If `OnShowUp(2)` arrives twice in a row, a second identical sequence is queued and animates from 200 to 200, which is wasted work.

I want `increaseIdx` to carry the meaning its comment already gives it: the HoldCards index of the raised card, or -1 when none is raised. `OnShowUp` returns at once when `idx` equals `increaseIdx`. Otherwise it builds one Sequence. If a card is raised, the sequence joins that card's show-down tween, then joins the show-up tween for `idx`, records `idx` as raised, and hands the whole sequence to `AddTween`.

Using one sequence with `Join` for both halves is deliberate. Queuing two separate tweens would be simpler. But `AddTween` probably plays queued tweens one after another, so the old card would drop over `ShowUpDownAnimTime` before the new one started to rise. Joining them makes both run at once, the same way each show tween already joins its Z move and scale.

In the example, slot 0 then slot 2 now gives this: slot 0 animates back to scale 100 and Z -10 while slot 2 rises to 200 and -20, and `increaseIdx` ends at 2. A repeated `OnShowUp(2)` does nothing.

`OnShowDown` must agree with this. If `idx` is not `increaseIdx`, that card is already down, or its lowering is already part of a queued sequence. Either `OnShowUp` lowered it when another card rose, or `MovePage` snapped it down. So the method returns without queuing anything. When `idx` is the raised card, it resets `increaseIdx` to -1 and queues the show-down tween as before.

This is the one behaviour change a caller could notice. A show-down for a card the window does not consider raised no longer queues a tween. The handlers that call these methods probably come from the pointer events on each WatchCard. A late exit event for a card that another card's raise has already lowered is now ignored, where before it queued a second, redundant lowering.

The lowering step is needed in three places: inside `OnShowUp`, in `Close`, and in `ForceClose`. So I put it in one private helper that takes a Sequence. If `increaseIdx` is negative, the helper does nothing. Otherwise it joins the raised card's show-down tween and clears the index.

In `OnShowUp` the helper runs on an empty sequence, so the join lands at time 0. In `Close` and `ForceClose` I call it right after the window's `DOScaleY(0, OpenCloseAnimTime)` is appended. `Join` inserts at the start of the last appended tween, so the card drops during the 0.1 seconds the window shrinks.

In `Close`, the `AppendCallback` that turns input back on still comes after both. The existing comment about the append order guaranteeing deactivation before input returns stays true. The window is still set inactive in the `OnComplete` of the scale tween. That does not stop the joined card tween, because DOTween drives these transforms itself, not through the component being active.

I considered clearing `increaseIdx` in `Init` only and leaving closing alone. `Open` calls `Init`, which calls `MovePage`, and `MovePage` already snaps every visible slot to `ShowDownScale` and `ShowDownZ`. State would therefore be correct on the next open anyway. But the window would shrink with an enlarged card still inside it, which is exactly what the task wants to avoid. `ForceClose` gets the same treatment because `BattleController` uses it to dismiss the window without sound, and the visual result should match. Its summary only promises no sound effect and no input re-enable, so it stays accurate.

`MovePage` needs one more line. It runs on every page turn, and its loop resets Z and scale on every slot that receives a card. After it runs, no visible card is raised, so `increaseIdx` must go back to -1. Otherwise, after turning from page 0 to page 1 with slot 3 raised, a show-up on slot 1 would queue a lowering of slot 3 that has no effect, and a show-down on slot 3 would be treated as a real one. Slots past the end of the list are hidden, not snapped. A raised card in such a slot keeps its scale while hidden, but the same loop snaps it down the next time the slot is shown. Clearing the index there is still right.

One edge remains that this does not close. `AddTween` probably defers playback. A raise queued just before a page turn or a close could still play after the snap and leave one card enlarged without `increaseIdx` knowing. The next `Open` goes through `MovePage` again, so at worst the state heals on reopening. I would rather not kill tweens by target, because nested tweens inside a sequence cannot be controlled individually.

I also update the Close remark, which says the first of its two steps is the window's storage animation. It now says that any raised card is lowered at the same time. The `increaseIdx` comment gets a remark stating that it holds the raised card's index, with -1 when none is raised. The `isIncrease` and `isIncreaseMoving` fields stay as they are, since nothing here needs them.

A test should check the following:
- Raising slot 0 and then slot 2 leaves slot 0 at scale 100 and Z -10, and slot 2 at 200 and -20.
- Raising the same slot twice queues one tween, not two.
- A show-down for a slot that is not raised queues nothing.
- After `OnRightButton` or `OnLeftButton`, a show-up queues only the raise.
- `Close` with a raised card ends with that card at `ShowDownScale`, and input is re-enabled after that.

@@ -95,6 +95,10 @@
 	/// <summary>
 	/// 引き上げ中のカード番号
 	/// </summary>
+	/// <remark>
+	/// HoldCards のインデックスで、引き上げ中のカードがなければ -1 となる。
+	/// 同時に引き上げられるカードは1枚だけで、別のカードを引き上げると前のカードは同時に引き下げられる。
+	/// </remark>
 	private int increaseIdx = -1; //引き上げ中のカード番号
 
 	/// <summary>
@@ -168,7 +172,7 @@
 	/// <returns>閉じるウィンドウの Tween を返します</returns>
 	/// <remarks>
 	/// このメソッドは大きくいって２つの処理を行っています。
-	/// １つ目はウィンドウの格納アニメーションです。
+	/// １つ目はウィンドウの格納アニメーションで、引き上げ中のカードがあれば同時に引き下げます。
 	/// 第２の処理では、他の画面のボタンクリック等の操作が可能になっています。
 	/// これらの処理の順は、上記の通りです。
 	/// </remarks>
@@ -181,6 +185,8 @@
 		{
 			gameObject.SetActive(false); //消す
 		}));
+		// 引き上げ中のカードはウィンドウの格納と同時に引き下げる
+		JoinLowerRaisedCard(s);
 		s.AppendCallback(() =>
 		{
 			// 入力を許可する
@@ -199,6 +205,8 @@
 		{
 			gameObject.SetActive(false); //消す
 		}));
+		// 引き上げ中のカードはウィンドウの格納と同時に引き下げる
+		JoinLowerRaisedCard(s);
 		return s;
 	}
 
@@ -207,6 +215,9 @@
 	/// </summary>
 	public void MovePage()
 	{
+		// Every visible slot is snapped down below and hidden slots are snapped when they are
+		// shown again, so no card counts as raised once the page is drawn.
+		increaseIdx = -1;
 		for (int i = 0; i < HoldCards.Length; i++)
 		{
 			int id = i + page1Max * pageNum;
@@ -273,7 +284,15 @@
 	{
 		// idx must be a valid HoldCards index. Playback is handed to BattleController's tween
 		// handling.
-		BattleController.Instance.AddTween(GetShowUpTween(HoldCards[idx]));
+		// Raising the card that is already up would only queue a tween with no visible effect.
+		if (idx == increaseIdx) return;
+		Sequence sq = DOTween.Sequence();
+		// Only one card stays raised. The previously raised card is lowered in the same sequence,
+		// so both animations run together instead of one after the other.
+		JoinLowerRaisedCard(sq);
+		sq.Join(GetShowUpTween(HoldCards[idx]));
+		increaseIdx = idx;
+		BattleController.Instance.AddTween(sq);
 	}
 
 	/// <summary>
@@ -281,6 +300,10 @@
 	/// </summary>
 	public void OnShowDown(int idx)
 	{
+		// Only the raised card needs lowering. Any other card is already down or queued to be
+		// lowered, either by a later OnShowUp or by MovePage.
+		if (idx != increaseIdx) return;
+		increaseIdx = -1;
 		BattleController.Instance.AddTween(GetShowDownTween(HoldCards[idx]));
 	}
 
@@ -319,4 +342,18 @@
 		);
 		return sq;
 	}
+
+	/// <summary>
+	/// 引き上げ中のカードがあれば、その引き下げを Sequence に同時再生として加えるメソッド
+	/// </summary>
+	/// <remarks>
+	/// Join で加えるので、直前に Append された Tween と同時に再生されます。
+	/// 呼び出し後は引き上げ中のカードはないものとして扱います。
+	/// </remarks>
+	private void JoinLowerRaisedCard(Sequence s)
+	{
+		if (increaseIdx < 0) return;
+		s.Join(GetShowDownTween(HoldCards[increaseIdx]));
+		increaseIdx = -1;
+	}
 }
